When a solid is built with a volume that is NaN or infinite, nothing says so. A NaN volume is even treated like an inside-out solid, its winding reversed and the result returned as if all were well. An ordinary flip is just as silent. Whoever chases a broken mesh has to guess which part and which vertex went wrong. Write a trace warning for a non-finite volume and an informational trace message for a flip, naming the part, the volume, the first bad vertex if any, and the size of the mesh. Healthy solids stay silent, and the returned geometry must not change.

Build creates the solid, looks at its volume once, and reverses the winding when the comparison with zero does not hold. The condition is written as a negated greater-or-equal, so it covers two very different situations. One is a sound mesh whose triangles merely face inwards, which reversing repairs. The other is a NaN volume, which reversing cannot repair, because there is no meaningful sign to correct. The comment above the condition admits that NaN goes that way, but nothing tells whoever runs the program that it happened.

There is a third case that the condition does not even single out. A volume of positive infinity is greater than zero, so the solid is handed back with its winding kept and looks healthy. Negative infinity is reversed like any negative number. I therefore want the diagnostic to ask whether the volume is finite, separately from the question of whether to flip. The flipping rule itself stays exactly as it is, since the request is for visibility and not for another result.

A message that only says the volume is NaN is of little help, because the cause sits earlier. Extrusion passes every ring point through a placement matrix and hands the product to Vertex, so a bad matrix entry probably arrives here as a bad coordinate. Vertex is the one place all positions go through, including the centres that RuledQuad appends. I have it remember the index of the first position with a NaN or infinite coordinate. Keeping only the first is deliberate: later ones are often consequences.

RuledQuad shows why that matters. If a corner is NaN, the coplanarity comparison is false, so the quadrilateral is split around a centre, and that centre is the average of the corners and hence NaN too. The corner has a lower index than the centre, because it must already be stored for RuledQuad to read it. Remembering the first index points at the corner and not at the derived point. Scanning all positions in Build would find the same index, but noting it on arrival is just as simple and leaves Build short.

I also count how many ruled quadrilaterals turn out planar and how many get a centre. Each centre adds a vertex the caller never asked for, so a vertex count in a message would otherwise not match what someone expects from the input rings. With both counts in the text, the difference is explained. A ruled quadrilateral with a NaN corner is counted among those split, which is what really happens to it, and I say so in a comment.

For the channel I use the Trace class from the platform. The builder is an internal accumulator with no logger passed in, and threading one through every primitive would alter a good deal outside this class for two messages. An exception is the other obvious way to be loud, but it would take away a solid that callers get today. A non-finite volume is a warning, as the result is not usable as a solid. A flip is informational, since it is a normal correction, and a mirrored placement probably causes it quite legitimately. Healthy solids produce nothing, which keeps a program that builds thousands of them quiet.

Take four vertices at (0, 0, 0), (3, 0, 0), (0, 2, 0) and (0, 0, 1), joined by four triangles that all face inwards, with part id 7. The signed volume is -1. At present the winding is reversed and the solid returned without a word. With the new behaviour the same reversal happens, and the informational text reads that part 7 has volume -1, which is negative, with winding reversed, 4 vertices, 4 triangles and no ruled quadrilaterals of either sort.

Now let the first of those vertices be (NaN, 0, 0). The volume should come out as NaN, the comparison with zero fails, and today the index list is reversed in silence. Afterwards it is still reversed, but a warning says that the volume NaN is not finite, that the winding is reversed, and that the first non-finite vertex is 0 at (NaN, 0, 0). If all coordinates are finite yet so large that the volume overflows, no index has been noted, and the warning says that every vertex is finite, which points towards scale and not towards a bad input value.

Some details need care. The volume is read once into a local so that the message and the decision rest on the same number. Numbers are formatted with the invariant culture, so a decimal comma cannot blur into the commas between coordinates. The reporting method is conditional on the same symbol as Trace itself, so a build without tracing does not assemble the text. A bad vertex that no triangle uses goes unreported as long as the volume is finite, which I accept because the solid is then unaffected.

A test should attach a listener and pin down four things: a positive finite volume writes nothing, a negative one writes a single informational message, a NaN one writes a single warning with the index of the earliest bad vertex, and an infinite positive one warns that the winding is kept. Alongside that, it should check that positions and indices for the first three inputs equal those produced today. I would match on part id and vertex index more than on the full wording.

@@ -1,5 +1,6 @@
 namespace PrideZa.Common.MeshGeometry;
 
+using System.Diagnostics;
 using G = PrideZa.Geometry;
 
 /// <summary>Accumulator of solid geometry, used by the primitives.</summary>
@@ -11,10 +12,26 @@
     private readonly List<G.Point3D> _positions = new();
     private readonly List<int> _indices = new();
 
+    /// <summary>Index of the first vertex with a NaN or infinite coordinate, -1 while there is none.</summary>
+    private int _firstNonFinite = -1;
+
+    /// <summary>Ruled quadrilaterals that proved planar, counted for the trace.</summary>
+    private int _planarRuledQuads;
+
+    /// <summary>Ruled quadrilaterals split around a centre, counted for the trace.</summary>
+    private int _centredRuledQuads;
+
     public int Vertex(G.Point3D position)
     {
         _positions.Add(position);
-        return _positions.Count - 1;
+        int index = _positions.Count - 1;
+        // Only the first is kept, later ones are often derived from it.
+        if (_firstNonFinite < 0
+            && !(double.IsFinite(position.X) && double.IsFinite(position.Y) && double.IsFinite(position.Z)))
+        {
+            _firstNonFinite = index;
+        }
+        return index;
     }
 
     public void Triangle(int a, int b, int c)
@@ -60,9 +77,12 @@
         // test independent of scale.
         if (Math.Abs(ab | (ac * bd)) <= BendTolerance * ab.Magnitude * ac.Magnitude * bd.Magnitude)
         {
+            _planarRuledQuads++;
             Quad(a, b, c, d);
             return;
         }
+        // A NaN corner fails the test above, so it is counted here as well.
+        _centredRuledQuads++;
         // The centre is appended as a new vertex, after all existing ones.
         int center = Vertex(new G.Point3D((pa.X + pb.X + pc.X + pd.X) / 4, (pa.Y + pb.Y + pc.Y + pd.Y) / 4, (pa.Z + pb.Z + pc.Z + pd.Z) / 4));
         Triangle(a, b, center);
@@ -81,8 +101,10 @@
         uint[] partIds = new uint[_indices.Count / 3];
         Array.Fill(partIds, partId);
         Solid solid = new Solid(positions, [.. _indices], partIds);
+        double volume = solid.Volume;
+        TraceVolume(partId, volume);
         // A NaN volume also takes the flipping branch.
-        if (!(solid.Volume >= 0))
+        if (!(volume >= 0))
         {
             int[] inverted = [.. _indices];
             Winding.Reverse(inverted);
@@ -90,4 +112,33 @@
         }
         return solid;
     }
+
+    /// <summary>
+    /// Reports a volume that is not finite, and a solid that came out inside out. Silent otherwise.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceVolume(uint partId, double volume)
+    {
+        bool finite = double.IsFinite(volume);
+        if (finite && volume >= 0)
+        {
+            return;
+        }
+        string counts = FormattableString.Invariant(
+            $"{_positions.Count} vertices, {_indices.Count / 3} triangles, ruled quads: {_planarRuledQuads} planar, {_centredRuledQuads} split around a centre");
+        if (finite)
+        {
+            Trace.TraceInformation(FormattableString.Invariant($"Part {partId}: volume {volume} is negative, winding reversed; {counts}."));
+            return;
+        }
+        string cause = "every vertex is finite";
+        if (_firstNonFinite >= 0)
+        {
+            G.Point3D bad = _positions[_firstNonFinite];
+            cause = FormattableString.Invariant($"first non-finite vertex is {_firstNonFinite} at ({bad.X}, {bad.Y}, {bad.Z})");
+        }
+        // Positive infinity passes the orientation test, NaN and negative infinity do not.
+        string winding = volume >= 0 ? "kept" : "reversed";
+        Trace.TraceWarning(FormattableString.Invariant($"Part {partId}: volume {volume} is not finite, winding {winding}; {cause}; {counts}."));
+    }
 }
